Clearing a game factory only empties its data table. The comment above it mentions clearing resources too, but nothing offers that, so assets from a finished game can stay in memory when the next one is prepared. Callers should be able to ask for unused assets to be released as part of the clear, and to tell when that has finished. A plain clear must behave as it does today.

Clear does one thing: it calls m_DataTable.Clear(). The comment above it lists clearing with resources as an optional extra left to whoever implements a factory, yet there is no entry point for it. A mode that finishes one game and prepares another can drop the table's contents, but any assets that only that game used stay loaded until something else triggers an unload. On a device with little memory, that is the moment when it matters most.

The engine already has the right operation, Resources.UnloadUnusedAssets, and the file already imports UnityEngine. It only frees what nothing references any more, so the order matters: the table has to be cleared first and the unload started second. I put that order in one method, ClearWithResources, which calls the virtual Clear, so a factory that overrides Clear has its own cleanup run before the unload. I considered going through m_AssetManager, but its contract for releasing assets would have to be checked first, and an asset it still holds is arguably still in use. I also don't want to put the unload inside Clear itself, because every existing caller would then pay for a slow pass it never asked for.

The unload is asynchronous, so starting it is not enough. ClearWithResources returns the AsyncOperation, which a coroutine can yield on. The factory also remembers the latest one, so code that polls each frame can read IsClearingResources. Before any such clear the remembered operation is null and the property is false. Today a call to Clear() empties the table and returns nothing, and no unload begins. After the change Clear() does exactly the same, while ClearWithResources() empties the table and returns an operation. While its isDone is false the property reads true, and once isDone becomes true the property reads false.

Some edges remain. Clear dereferences m_DataTable without a check, so the new method needs the table assigned just as Clear does; if Clear throws, no unload starts and the remembered operation is unchanged. A second call during a running unload starts another pass instead of returning the old operation, since the second clear may have released references the first pass had already examined. The property then follows the newer pass. The new members live on the abstract class and not on Game.IGameFactory, so code holding only the interface cannot reach them; widening the interface could break other implementers and can wait until a mode needs it.

The concrete factories derive from this class with themselves as RealType, so they inherit both members without any work, and none of their overrides has to change. The old comment about resources must go, because it would no longer be something to implement. A test should pin down that an overridden Clear runs exactly once per ClearWithResources call, that IsClearingResources is false on a fresh factory, and that it returns to false once the returned operation is done.

@@ -40,6 +40,11 @@
 		protected JalbeVio.Asset.AssetManager m_AssetManager = null;
 		protected SaveManager m_SaveManager = null;
 		protected ConfigManager m_ConfigManager = null;
+
+		/// <summary>
+		/// Latest unload started by ClearWithResources, null as long as there was none.
+		/// </summary>
+		private UnityEngine.AsyncOperation m_ResourceUnload = null;
 		#endregion
 
 		#region Construction / Destruction
@@ -58,8 +63,30 @@
         //Call me first, my implementation for now is fair, but it could occur that it doesn't matter.
         //Also you need to implement :
         //Find the best Hardware context.
-        //Optionaly also clear with resource.
+        //I leave the loaded assets alone, call ClearWithResources to release them too.
         public virtual void Clear(){ m_DataTable.Clear();}
+        /// <summary>
+        /// Clear, then ask Unity to release every asset that nothing references anymore.
+        /// The unload is slow and asynchronous : call me between two games, not during one.
+        /// Not part of IGameFactory, only reachable from the concrete factory.
+        /// </summary>
+        /// <returns>The running unload, a coroutine can yield on it.</returns>
+        public UnityEngine.AsyncOperation ClearWithResources()
+        {
+            //Clear must come first, what it still references would not be unloaded.
+            Clear();
+            //Always start a new unload, a running one may have missed what was just cleared.
+            m_ResourceUnload = UnityEngine.Resources.UnloadUnusedAssets();
+            return m_ResourceUnload;
+        }
+        /// <summary>
+        /// True while the latest unload started by ClearWithResources is running.
+        /// For modes which poll instead of yielding on the returned operation.
+        /// </summary>
+        public bool IsClearingResources
+        {
+            get { return m_ResourceUnload != null && !m_ResourceUnload.isDone; }
+        }
         //Create a datatable from the exchangeTable
         //**This needs to be called firstly from FinalMatch for example**
         //Depends on All Config
